The six handlers that add or remove an identity, application or endpoint on a role each carry their own copy of the same sequence: check that a role state helper is set, check admin access, make the change, report the audit event, return the result. Only the helper call and the audited argument differ. Any adjustment to the sequence has to be made six times, and a missed copy would make the methods drift apart. Please have the sequence stand in one place, with each handler stating only what is specific to it. Status codes, the order of checks and the audit events must stay exactly as they are.

All six mapping handlers do the same five things in the same order. They return StatusCodes.BadNotImplemented when m_roleStateHelper is null, call HasApplicationSecureAdminAccess with the context, call one method on the helper, report the outcome through AuditEvents.ReportAuditRoleMappingRuleChangedEvent, and return the helper's result. What differs is which helper method runs and which value goes into the audit event's argument array. Everything else is repeated text, down to the name of the local variable.

That repetition is the weakness. The order of the steps is a contract: no change without a helper, no change before the access call, one audit report after the change, and the helper's own result handed back. At present nothing expresses that contract as one thing; it exists only because six bodies happen to agree. They already differ in a trivial way, since the identity-adding handler has a blank line after the null check and the others do not. That is harmless, but it shows that the copies are maintained by hand.

I want one private method, ChangeRoleMapping, to own the sequence. It takes the context, the method, the role's NodeId, the argument to be audited, and a delegate that performs the actual change. Each handler then becomes a single return statement that names its argument and its helper call. Someone reading the endpoint-removing handler sees RemoveEndpointFromRoleState and endpoint, which is all that is particular to it.

The delegate is a Func from IRoleStateHelper to ServiceResult, and not a parameterless Func. With a parameterless one, every lambda would reach for the m_roleStateHelper field itself, and the null check would sit in a different method from the use it protects. Handing the helper in means that a lambda has no reason to touch the field, and the only place that reads it is right next to the check.

I also consider passing method groups, something like m_roleStateHelper.AddIdentityToRoleState together with the NodeId and the rule. It looks shorter, but it is wrong here. Creating a delegate from a method group on a null reference fails at the call site, before the shared method gets to run its check. With no helper set, the client would then meet a NullReferenceException where it gets BadNotImplemented now. A lambda defers the member access until the shared method has established that there is a helper.

There is a smaller typing reason for lambdas as well. The present code assigns each helper call to a ServiceResult local, which compiles whether the helper returns exactly that type or something implicitly convertible to it. A lambda body with a ServiceResult return type accepts the same conversions, while a method group is stricter about the return type. So the lambda form asks nothing of IRoleStateHelper that the current assignments do not already ask.

Another route would be a single method that switches on the kind of change, perhaps through an enum. That would gather the six helper calls into one block, but it would need a loosely typed argument cast back to IdentityMappingRuleType, string or EndpointType in each branch. The handlers already have these values correctly typed, and capturing them in a lambda keeps that. Only the audit argument is widened to object, and it ends up in an object array today anyway.

Take the case without a helper. A client asks to add the application "urn:sample:app" and m_roleStateHelper is null. The present body returns BadNotImplemented at once, with no access call and no audit event. In the new form the handler builds its lambda and passes it on, ChangeRoleMapping finds the field null and returns BadNotImplemented, and the lambda never runs. The answer is identical, and there is still no access call and no audit event.

Now suppose that a helper is set and the access call returns normally. If the helper answers with a good result for "urn:sample:app", the present lines report an audit event whose array holds that one string and whose status flag is true, then return the helper's result. If the helper answers with, say, BadInvalidArgument, the flag is false and that same bad result goes back. The new lines compute the flag from the same retVal with the same ServiceResult.IsGood call and return the same retVal, so both cases come out alike.

The argument array deserves a moment's care. Today each handler writes a one-element object array around its own value. The shared method does the same around a parameter typed object, so there is always exactly one element, even when the value is null: a null endpoint yields an array holding one null, now as before. Had I made the parameter an object array, each caller would have to build it, which would leave a piece of the repetition in place.

Exceptions keep their route. If the access call or the helper throws, nothing in the present bodies catches it, so it leaves the handler and the audit line is not reached. ChangeRoleMapping has no catch either, and the delegate call adds no wrapper around an exception. The stack trace gains a frame or two, which no caller should depend on. The cost is a small closure and a delegate per call, even when no helper is set; for administrative calls like these I consider that irrelevant.

For the rest of the program nothing moves. The new method is private, the work stays inside the handler bodies, and the parameter lists are untouched. The server start-up code finds the RolesNodeManager among the node managers and gives it its helper through SetRoleStateHelper, and that goes on working as it does. Func lives in the System namespace, so the standard library covers it. I put the method in a region of its own just ahead of the INodeManager members, because it supports those handlers without being one of them.

The one mistake this shape invites is a wrong pairing: a handler calling the remove variant where it should add, or auditing a different value from the one it passes to the helper. The compiler catches a mix-up between an identity rule and an endpoint, but not one between AddApplicationToRoleState and RemoveApplicationFromRoleState, which both take the NodeId and a string. I therefore check each of the six pairs against the body it replaces.

Tests should pin down exactly that. With a fake IRoleStateHelper, each of the six methods should reach its own helper member once, with the same NodeId and argument, and hand back what the fake returns. One good and one bad result should show the audit flag following the result, and the audited array should hold just the argument. A case with no helper set should give BadNotImplemented for all six without an audit event. How much of the server has to be faked to observe the audit event still has to be checked.

@@ -38,6 +38,39 @@
         internal void SetRoleStateHelper(IRoleStateHelper roleStateHelper)
         {
             m_roleStateHelper = roleStateHelper;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a change to the mapping rules of a Role and reports its outcome as an audit event
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <param name="method">Referenced Method</param>
+        /// <param name="objectId">NodeId of parent Role</param>
+        /// <param name="argument">Input argument of the method, as reported in the audit event</param>
+        /// <param name="change">Change to run on the <see cref="IRoleStateHelper"/></param>
+        /// <returns>Result of the change, or BadNotImplemented if no <see cref="IRoleStateHelper"/> is set</returns>
+        private ServiceResult ChangeRoleMapping(
+            ISystemContext context,
+            MethodState method,
+            NodeId objectId,
+            object argument,
+            Func<IRoleStateHelper, ServiceResult> change)
+        {
+            if (m_roleStateHelper == null)
+            {
+                return StatusCodes.BadNotImplemented;
+            }
+
+            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
+
+            ServiceResult retVal = change(m_roleStateHelper);
+
+            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { argument }, ServiceResult.IsGood(retVal));
+
+            return retVal;
         }
         #endregion
 
@@ -136,18 +169,12 @@
             NodeId objectId,
             IdentityMappingRuleType rule)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.AddIdentityToRoleState(objectId, rule);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { rule }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                rule,
+                helper => helper.AddIdentityToRoleState(objectId, rule));
         }
 
         /// <summary>
@@ -164,17 +191,12 @@
             NodeId objectId,
             string applicationUri)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.AddApplicationToRoleState(objectId, applicationUri);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { applicationUri }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                applicationUri,
+                helper => helper.AddApplicationToRoleState(objectId, applicationUri));
         }
 
         /// <summary>
@@ -191,17 +213,12 @@
             NodeId objectId,
             EndpointType endpoint)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.AddEndpointToRoleState(objectId, endpoint);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { endpoint }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                endpoint,
+                helper => helper.AddEndpointToRoleState(objectId, endpoint));
         }
 
         /// <summary>
@@ -218,17 +235,12 @@
             NodeId objectId,
             IdentityMappingRuleType rule)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.RemoveIdentityFromRoleState(objectId, rule);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { rule }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                rule,
+                helper => helper.RemoveIdentityFromRoleState(objectId, rule));
         }
 
         /// <summary>
@@ -245,17 +257,12 @@
             NodeId objectId,
             string applicationUri)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.RemoveApplicationFromRoleState(objectId, applicationUri);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { applicationUri }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                applicationUri,
+                helper => helper.RemoveApplicationFromRoleState(objectId, applicationUri));
         }
 
         /// <summary>
@@ -272,17 +279,12 @@
             NodeId objectId,
             EndpointType endpoint)
         {
-            if (m_roleStateHelper == null)
-            {
-                return StatusCodes.BadNotImplemented;
-            }
-            Server.NodeManager.ConfigurationNodeManager.HasApplicationSecureAdminAccess(context);
-
-            ServiceResult retVal = m_roleStateHelper.RemoveEndpointFromRoleState(objectId, endpoint);
-
-            AuditEvents.ReportAuditRoleMappingRuleChangedEvent(Server, context, objectId, method, new object[] { endpoint }, ServiceResult.IsGood(retVal));
-
-            return retVal;
+            return ChangeRoleMapping(
+                context,
+                method,
+                objectId,
+                endpoint,
+                helper => helper.RemoveEndpointFromRoleState(objectId, endpoint));
         }
         #endregion
     }
